Once the crown is knocked off a player it flies off at a random speed of up to 40 units per second on each axis and is then left to physics. If it pops off the edge of a level it falls forever. If it lands somewhere nobody can reach, it lies there for good. Either way the round is stuck, because nobody can ever score again. A loose crown should find its way back into play. It should return to where it started if it falls or drifts well away from that spot, or if nobody reclaims it within a reasonable time.

The crown has two states. While carried, `DoPickup` parents it to the carrier's `Head`, makes the body kinematic, disables its collider and starts the carrier's `AddPoint` ticks. When knocked off, `GetDropped` clears the parent, makes the body dynamic again and launches it. Each velocity component comes from `Random.Range(0.5f, 1)` with a random sign, scaled by `maxPopOffSpeed`. With the default of 40, each axis gets a speed between 20 and 40 in either direction. Collision comes back only after `disabledAfterRemoval` seconds through `EnableCollision`.

Nothing ever looks at the crown again after that. A throw of, say, (-35, 30) from a player near a ledge sends it over the edge. Gravity then takes it down with nothing below to stop it. `pickedUp` stays false and `canCollide` turns true after two seconds. Still no player can ever reach it, so `AddPoint` never runs again for anyone. The same happens, more quietly, when the crown lands on a ledge or in a corner the level gives no way into. The whole game hangs on this one object, and the file makes sure only one exists: later copies destroy themselves in `Start`. So there is no second crown to fall back on.

The fix belongs in the crown itself. The file already has one place that runs every frame, the `Update` loop that refreshes `Physics2D.IgnoreCollision` for every player. That loop already knows whether the crown is carried. A level-side kill zone trigger is the other approach the project might suggest. But it needs every level to be authored with one. It also does nothing about a crown stuck on an unreachable ledge, and it would need a new collaborator to find the crown through `Crown.instance`. Keeping the check inside the crown makes it work in any level without extra setup.

The spot the crown returns to is simply where it began. `Start` already runs once for the surviving instance, right after `instance` is claimed, so I record `transform.position` and `transform.rotation` there. The duplicate branch returns early, so a copy that is about to be destroyed never records anything. That is harmless.

For "too far away" I use distances measured from that spawn point, not absolute world coordinates. A fixed kill height such as y = -50 would break any level laid out below it. There the crown would be out of bounds from its first frame and would snap back every frame. With `maxFallBelowSpawn` at 50 and `maxSideDistanceFromSpawn` at 100, a crown that spawns at (0, 5) counts as lost once its y drops below -45 or its x passes 100 in either direction. I leave out an upper bound. A pop-off reaches at most 40 upwards and gravity brings it back, so a ceiling check would only add a setting nobody needs. Both limits are public floats like `maxPopOffSpeed`, so they can be tuned per scene in the inspector.

The unreachable-ledge case cannot be caught by distance. It needs a timer. I track whether the crown is loose after a real knock-off and how long it has been loose. The timer starts in `GetDropped`, inside the existing `canGetDropped` guard, so a call during the half-second pickup grace does not start it. `DoPickup` clears it. The crown at its first spawn is not loose, so an untouched crown sitting at spawn at the start of a round never times out. `returnAfterLooseSeconds` defaults to 15. That is well beyond the 2-second regrab delay and gives players a fair chance to chase the crown down. A value of zero or less turns the timer off for levels where that feels wrong.

The check order in `Update` is as follows. The `IgnoreCollision` loop stays first and untouched, because it must keep running even for a carried crown. Then a carried crown returns early: it moves with the head and must never be pulled back. Next comes the bounds check, which applies whether or not the crown is loose. A crown that somehow falls through the floor before anyone touches it also comes back. Only then does the loose timer advance by `Time.deltaTime`. When out of bounds I return from `Update` at once, so the timer never runs in the same frame as a reset.

Returning the crown is its own private method. It refuses to act while `pickedUp` is true. Without that guard, a carrier would keep `hasCrown` and its `AddPoint` ticks while the crown sat at spawn. It clears the parent, moves the transform back and restores the rotation. It zeroes `rb.velocity` and `rb.angularVelocity` so the crown does not carry its fall speed with it. It enables the collider and sets `canCollide` to true, and it resets the loose state.

One subtle part is the pending `EnableCollision` invoke from the last drop. Suppose the crown leaves the bounds within its two-second no-regrab window. That is quite possible at 40 units per second. It returns with collision on, and the pending invoke would then only set `canCollide` true again, which is harmless. I still cancel it with `CancelInvoke("EnableCollision")`, so nothing from the old drop can fire into the new state. That matches how the file already pairs `InvokeRepeating("AddPoint", ...)` with `CancelInvoke("AddPoint")`.

Making the crown grabbable right away at spawn is deliberate. The regrab delay exists so the player who knocked it off cannot grab it straight back. Once it is at spawn that reason is gone. A player standing on the spawn point will pick it up through the existing `OnCollisionStay2D` path, which was written for exactly this kind of case.

I move the crown through its transform rather than through the rigidbody. The rest of the file already does this: `DoPickup` sets `transform.localPosition`. Physics2D syncs the transform before its next step, so the body picks up the new place. The body stays dynamic, as `GetDropped` left it, so a spawn point slightly above the ground lets the crown settle just as it did at the start.

One comment becomes inaccurate. `GetDropped` says `canCollide` stays false for `disabledAfterRemoval` seconds. That is no longer always true, because an early return to spawn turns collision on sooner. I reword it to name that exception. I also extend the class summary so the return behaviour is described where a reader first looks. `maxPopOffSpeed`, `disabledAfterRemoval`, `instance`, `pickedUp`, `DoPickup` and `GetDropped` keep their names and meanings. The player code reads `Crown.instance.pickedUp` and calls `GetDropped`, and those calls behave as before. The pop-off velocity check in the tests still sees components between `maxPopOffSpeed / 2` and `maxPopOffSpeed` right after a drop. A test that touches the crown and waits 10.2 seconds sees the crown held the whole time, and the timer never runs while it is held.

A test should pin down both triggers. After a knock-off, waiting just past `returnAfterLooseSeconds` should leave the crown at its starting position with zero velocity, no parent and `canCollide` true. Moving a loose crown more than `maxFallBelowSpawn` below spawn should bring it back on the next frame. A third case should confirm that a carried crown held well past the timeout stays on its carrier's `Head`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Only one crown exists. Any later copy destroys itself in Start.
+/// A crown that is not carried returns to where it started if it falls too far below that point,
+/// drifts too far to either side of it, or lies loose after a knock-off for too long.
 /// </summary>
 public class Crown : MonoBehaviour
 {
@@ -12,11 +14,24 @@
     public bool pickedUp = false;
     public bool canGetDropped = false;
 
+    // A crown that is not carried and is further than this below its spawn point, or further than
+    // this to either side of it, is returned to where it started.
+    public float maxFallBelowSpawn = 50f;
+    public float maxSideDistanceFromSpawn = 100f;
+    // A crown left loose after being knocked off for this many seconds is returned to its spawn
+    // point. Zero or less turns this off.
+    public float returnAfterLooseSeconds = 15f;
+
     public static Crown instance;
 
     Rigidbody2D rb;
     Collider2D col;
 
+    Vector3 spawnPosition;
+    Quaternion spawnRotation;
+    bool isLoose = false;
+    float looseTime = 0f;
+
     void Start()
     {
         if (instance == null)
@@ -31,6 +46,9 @@
 
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
+
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
     }
 
     private void Update()
@@ -41,6 +59,27 @@
             // Runs every frame so it also covers players spawned later. Collision is ignored while
             // canCollide is false.
             Physics2D.IgnoreCollision(col, player.GetComponent<Collider2D>(), !canCollide);
+        }
+
+        // A carried crown moves with its carrier's head and is never returned.
+        if (pickedUp)
+        {
+            return;
+        }
+
+        if (IsOutOfBounds())
+        {
+            ReturnToSpawn();
+            return;
+        }
+
+        if (isLoose && returnAfterLooseSeconds > 0f)
+        {
+            looseTime += Time.deltaTime;
+            if (looseTime >= returnAfterLooseSeconds)
+            {
+                ReturnToSpawn();
+            }
         }
     }
 
@@ -68,6 +107,8 @@
     public void DoPickup(Collision2D collision)
     {
         pickedUp = true;
+        isLoose = false;
+        looseTime = 0f;
         collision.gameObject.GetComponent<Player>().hasCrown = true;
         transform.parent = collision.gameObject.transform.Find("Head");
         canCollide = false;
@@ -109,8 +150,11 @@
             rb.velocity = new Vector2(randXforward * maxPopOffSpeed, randYforward * maxPopOffSpeed);
             col.enabled = true;
             // canCollide stays false for disabledAfterRemoval seconds, so no one can regrab the
-            // crown at once.
+            // crown at once, unless the crown is returned to its spawn point before then.
             Invoke("EnableCollision", disabledAfterRemoval);
+            // From now on the crown counts as loose until someone picks it up again.
+            isLoose = true;
+            looseTime = 0f;
         }
     }
 
@@ -123,4 +167,44 @@
     {
         canGetDropped = true;
     }
+
+    /// <summary>
+    /// True when the crown has fallen too far below its spawn point or drifted too far to either
+    /// side of it.
+    /// </summary>
+    bool IsOutOfBounds()
+    {
+        Vector3 pos = transform.position;
+        if (pos.y < spawnPosition.y - maxFallBelowSpawn)
+        {
+            return true;
+        }
+        return Mathf.Abs(pos.x - spawnPosition.x) > maxSideDistanceFromSpawn;
+    }
+
+    /// <summary>
+    /// Puts a loose crown back where it started, at rest and ready to be picked up at once.
+    /// Does nothing while the crown is carried.
+    /// </summary>
+    void ReturnToSpawn()
+    {
+        if (pickedUp)
+        {
+            return;
+        }
+
+        // The regrab delay from the last drop no longer matters once the crown is back at spawn.
+        CancelInvoke("EnableCollision");
+
+        transform.parent = null;
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        col.enabled = true;
+        canCollide = true;
+
+        isLoose = false;
+        looseTime = 0f;
+    }
 }
